While a parameter info popup is open, a caret move decides whether the caret is still in the same call by comparing bare text offsets, even when the two ranges come from different versions of the document. If text is inserted above the call, the same call looks like a different one and the popup closes and is requested again. If another call slides onto the old offsets, or the method name is replaced by one of equal length, the popup keeps showing signatures for the wrong method. The popup should stay with its own call through unrelated edits, and be replaced when the caret's call is really a different one.

The decision I care about is in OnViewSelectionChanged. With a parameter info session open in the view, it creates a context for the caret and compares context.InitializationSnapshotRange.Value.TextRange with activeSession.SnapshotRange.TextRange. If they differ, the session is marked invalid, to be closed and requested afresh. If they match, it is treated as the same call and only the highlighted argument is updated. Everything the user sees afterwards depends on that one comparison.

The trouble is what gets compared. Both sides are snapshot ranges, so each pair of offsets has meaning only together with the snapshot it was taken from. Reading TextRange from both and comparing the results drops that half of the information. The context is built at the moment of the caret change, so its range should belong to the current text. The session's range probably still belongs to the text as it was when the popup opened; that is an inference, but the comparison should not rest on the opposite assumption either. Whenever the two snapshots differ, equal offsets do not prove the same call and different offsets do not prove another one.

Take a call to Foo whose name occupies offsets 100 to 103 when the popup opens. Someone inserts 20 characters above it, for instance through another split of the same document, and the caret then moves within the arguments. The context now reports 120 to 123 while the session's range says 100 to 103. The present condition sees a difference, sets sessionInvalid and discards a popup that was perfectly right. Whatever the user had done in it, such as paging to another overload, is probably lost with it. Under the new check the session's range is carried forward to 120 to 123 first, the name is still Foo, and the session stays open with only its argument index updated.

The opposite mistake is worse, because it displays something false. Suppose a call to Bar sat at 80 to 83 and the same insertion pushes it to 100 to 103. If the caret lands in that call, the offsets match those recorded for Foo, so today the popup keeps Foo's signatures and moves their highlight by Bar's argument index. With the new check the texts differ, so the popup is replaced. Had the second call also been to a method named Foo, the text would match, but the session's range would translate to 120 to 123, which is not 100 to 103, and the answer would still be a different call.

The remedy is to translate the session's range into the snapshot of the context's range before comparing. I translate in that direction because the caret's snapshot is the one the user is looking at. TextSnapshotRange offers TranslateTo for this purpose, and TextRangeTrackingModes.Default is the right mode: I do not want the range to swallow text typed against either edge of the method name, since such text is not part of what the session was opened for.

Translation on its own would bring in a new fault. If the name itself is edited, say Foo becomes Fooo, a translated range can grow along with the edit and line up with the new target exactly, although the signatures belong to the old name. Today that case is caught by accident, because three characters never equal four. I therefore also require the text of the two ranges to be the same. That keeps the lengthened name working and closes a hole the offsets alone leave open: replacing Foo with Bar in place gives identical offsets today and leaves the old signatures on screen.

The text comparison is case-sensitive. In a case-insensitive language, correcting only the casing of the name while the popup is open leads to one close and one fresh request, where today it would be left alone. I accept that. The new popup describes the same method, the situation is narrow, and a per-language comparison rule would be a lot of surface for very little gain.

There is one more condition to settle before translating. Two ranges from different documents share no edit history, so asking for a translation between them makes no sense. A session probably does not outlive a document swap in its view, but the check is a single reference comparison, and the correct answer is plainly that it is not the same call. When both ranges already share a snapshot, no translation is needed and the offsets are compared directly, so the ordinary caret move costs little more than it does now.

I considered simpler routes. Comparing only the method name fails as soon as two calls to the same method sit near each other or are nested. Comparing only start offsets has exactly the present weakness. Closing the session on every text change would avoid stale offsets, but it would make the popup useless, as typing arguments is itself a text change.

The check goes into a private static helper, with the translation in a second one, so the protected surface that derived providers build on does not grow. The C# and VB providers both derive from this base, so they get the corrected decision without being touched. The signatures of CreateContext, OnViewSelectionChanged and UpdateCurrentParameter stay as they are. The one thing implementers ought to know is that the range in their context identifies the call and has to come from the view's current snapshot, so I want that written in the documentation of CreateContext.

The remaining paths should not move. A context that is null or has no initialization range never reaches the check. A real move into a nested call gives a different range in the same snapshot and still marks the session invalid, just as it does today.

Tests should pin the cases where offsets and calls disagree. Inserting text above an open call and moving the caret inside it must leave the same session open with the right argument highlighted. Moving into another call that now has the recorded offsets must give a new session, both with a different method name and with the same one. Replacing the name with one of equal length, and lengthening it, must each replace the session. A plain move between arguments with no edit should confirm that the session survives. How TranslateTo treats an edit that replaces the entire range still has to be checked, although the text comparison settles that case whenever the name changes.

@@ -34,7 +34,38 @@
     /// </summary>
     /// <param name="view">An <see cref="IEditorView"/>.</param>
     /// <returns>An <see cref="IDotNetContext"/>.</returns>
+    /// <remarks>
+    /// The initialization snapshot range of the context identifies the call that contains the caret,
+    /// and should be based on the current snapshot of the view.
+    /// </remarks>
     protected abstract IDotNetContext CreateContext(IEditorView view);
+
+    /// <summary>
+    /// Returns whether a session was opened for the call that is identified by the specified range.
+    /// </summary>
+    /// <param name="session">The <see cref="IIntelliPromptSession"/> to examine.</param>
+    /// <param name="targetRange">The <see cref="TextSnapshotRange"/> that identifies the call containing the caret.</param>
+    /// <returns>
+    /// <c>true</c> if the session was opened for the same call; otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// The two ranges can come from different snapshots, so their offsets are only compared after
+    /// the range of the session has been translated to the snapshot of the target range.
+    /// </remarks>
+    private static bool IsSessionTarget(IIntelliPromptSession session, TextSnapshotRange targetRange) {
+      TextSnapshotRange sessionRange = session.SnapshotRange;
+
+      // Snapshots of different documents share no edits, so there is nothing to translate between.
+      if (sessionRange.Snapshot.Document != targetRange.Snapshot.Document)
+        return false;
+
+      // An edit within the target itself can leave the translated range matching even though another
+      // method is named now, in which case the signatures in the session are out of date.
+      if (sessionRange.Text != targetRange.Text)
+        return false;
+
+      return (TranslateTextRange(sessionRange, targetRange.Snapshot) == targetRange.TextRange);
+    }
 
     /// <summary>
     /// Called before an IntelliPrompt session is opened.
@@ -55,6 +86,10 @@
     /// </summary>
     /// <param name="view">The <see cref="IEditorView"/> raising the event.</param>
     /// <param name="e">The event args.</param>
+    /// <remarks>
+    /// An open session is kept while the caret remains in the call that it was opened for, even when
+    /// edits elsewhere in the document have moved that call to other offsets.
+    /// </remarks>
     protected virtual void OnViewSelectionChanged(IEditorView view, EditorViewSelectionEventArgs e) {
       if (view == null)
         throw new ArgumentNullException("view");
@@ -67,9 +102,10 @@
           bool sessionInvalid = false;
           IDotNetContext context = this.CreateContext(view);
           if ((context != null) && context.InitializationSnapshotRange.HasValue) {
-            // A differing range means the caret moved into another call, so the session is closed
-            // and a fresh one requested for the new target.
-            if (context.InitializationSnapshotRange.Value.TextRange != activeSession.SnapshotRange.TextRange) {
+            // A differing target means the caret moved into another call, or that the name of the
+            // called method was edited, so the session is closed and a fresh one requested for the
+            // new target. Offsets alone cannot tell, since the text may have changed since opening.
+            if (!IsSessionTarget(activeSession, context.InitializationSnapshotRange.Value)) {
               sessionInvalid = true;
             }
             else {
@@ -88,6 +124,21 @@
             this.RequestSession(view);
         }
       }
+    }
+
+    /// <summary>
+    /// Translates a snapshot range to the offsets that it has in another snapshot of the same document.
+    /// </summary>
+    /// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> to translate.</param>
+    /// <param name="snapshot">The <see cref="ITextSnapshot"/> for which to return offsets.</param>
+    /// <returns>The <see cref="TextRange"/> within the specified snapshot.</returns>
+    private static TextRange TranslateTextRange(TextSnapshotRange snapshotRange, ITextSnapshot snapshot) {
+      // Without an edit in between, the offsets are already the right ones.
+      if (snapshotRange.Snapshot == snapshot)
+        return snapshotRange.TextRange;
+
+      // The default mode keeps text typed directly beside the range out of it.
+      return snapshotRange.TranslateTo(snapshot, TextRangeTrackingModes.Default).TextRange;
     }
 
     /// <summary>
